The background tiles always scroll at one fixed speed for the whole stretch of the background environment. Designers want the scrolling to optionally speed up over time, up to a limit, and start again from the base speed each time the chain restarts.

Today `Update` moves every tile in `_tileList` along its own forward axis by `scrollingSpeed * Time.deltaTime`. Nothing ever changes that speed, so a long run through the background environment feels the same from start to end. The only way to make it faster is to change `scrollingSpeed` by hand. That value is also the base speed, so it would not return to its starting value when `Restart` lays out a fresh chain.

I want to keep `scrollingSpeed` as the base value and add a private running speed that the tiles actually use. `Restart` sets that running speed back to `scrollingSpeed` at the point where it resets `_currentVisibleTiles`, so every new background stretch begins at the base speed. Two new public fields control the ramp: `scrollingAcceleration`, in units per second squared, and `maxScrollingSpeed`. I could instead raise the speed in steps inside `TileRemoved`, once per new tile. That would tie the ramp to tile lengths rather than to time, and tile lengths differ between prefabs, so a time-based ramp in `Update` is more predictable.

The acceleration defaults to 0. With the default, the running speed simply stays at `scrollingSpeed` and nothing changes for existing scenes. The ramp is applied only when the acceleration is positive. The cap is the larger of `maxScrollingSpeed` and `scrollingSpeed`, so a max set below the base never slows the tiles below their starting speed. The ramp runs after the existing isAlive and deltaTime checks, so paused frames and a dead character do not accelerate anything. If `scrollingSpeed` is changed while a chain is running, the new value only takes effect at the next `Restart`. I accept that, because the running speed is now what drives the tiles.

Take the defaults: base 1.5, acceleration 0, max 3. Before and after, a frame of 0.1 s moves each tile 0.15 units. With acceleration 0.5 and max 3, the running speed after 1 s is 2.0 instead of a constant 1.5. It reaches 3.0 after 3 s and stays there until the next `Restart` sets it back to 1.5. A test should pin down the reset on `Restart`, the cap, and the unchanged movement when acceleration is 0.

@@ -14,6 +14,11 @@
 
   public int visibleTiles = 5;
   public float scrollingSpeed = 1.5f;
+  // Speed gained per second while scrolling; 0 keeps the speed fixed at scrollingSpeed.
+  public float scrollingAcceleration = 0f;
+  // Upper limit for the accelerated speed; never below scrollingSpeed.
+  public float maxScrollingSpeed = 3f;
+  private float _currentScrollingSpeed;
   public GameObject[] tilesPrefab;
   public GameObject[] endEnvironmenteTilesPrefab;
   public int backgroundEnvIndex = 1;
@@ -80,6 +85,7 @@
       _generationActive = true;
       _tileList.Clear();
       _currentVisibleTiles = 1;
+      _currentScrollingSpeed = scrollingSpeed;
 
       GameObject go = GameObjectPool.SpawnObject(tilesPrefab[Random.Range(0, tilesPrefab.Length)]);
       position.y = 0f; //force the height and let the tile move when collide
@@ -103,11 +109,17 @@
     if (Time.deltaTime <= 0)
       return;
 
+    // Ramps the scrolling speed up over time, capped so it never drops below the base speed.
+    if (scrollingAcceleration > 0f) {
+      float cap = Mathf.Max(maxScrollingSpeed, scrollingSpeed);
+      _currentScrollingSpeed = Mathf.Min(_currentScrollingSpeed + scrollingAcceleration * Time.deltaTime, cap);
+    }
+
     int length = _tileList.Count;
     for (int i = 0; i < length; i++) {
 
       //lets use translate, so it can be possible to stop it. for evironment change
-      _tileList[i].transform.Translate(_tileList[i].transform.forward * scrollingSpeed * Time.deltaTime, Space.World);
+      _tileList[i].transform.Translate(_tileList[i].transform.forward * _currentScrollingSpeed * Time.deltaTime, Space.World);
 
       // Pins each tile back to y = 0 after the move along its forward axis.
       Vector3 newPos = _tileList[i].transform.position;
